The finger list classes only carry raw values, so every caller has to reinterpret them. To know whether a finger is missing or just could not be printed, code compares the amputation code against literal strings. To crop or check a segmented finger, code works out widths, heights, overlaps and image limits from the four bounds by hand, with off-by-one mistakes waiting to happen. The amputation entry should say directly which of the two codes it holds. The segment box should report its size, whether it contains a point, whether it overlaps another box and whether it lies inside an image.

Today `NW_AN2K_FING_AMP` holds a finger id and a free-form `amp_code` string. The only statement of what that string means is its summary comment: "XX" for amputated and "UP" for unable to print. `NW_AN2K_FING_SEGMENT` holds a finger id and four `short` bounds. Neither class offers any behaviour. The objects are built from parsed records and from segmentation results, so whatever a program wants to do with them next is left to the caller. That means the two magic codes and the bounds arithmetic are likely to be repeated in several places.

For the amputation entry, I want the two codes as public constants on the class, plus two read-only boolean properties that answer "is this finger amputated" and "is it unable to print". Constants instead of an enum keep `amp_code` a plain string. That matters because the parsing utility passes the parsed code straight into the constructor, and the tests construct entries with "XX" and "UP" literals. Both still compile and store exactly what they store today. I compare with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. The static form copes with a null code without throwing, and ignoring case tolerates a lower-case code from hand-made data. `using System` is already present, so `StringComparison` needs no new import. The summary comment is rewritten to point at the constants and properties, so it still describes the class correctly.

For the segment, a single fact needs settling first: are the bounds inclusive? The sample segments in the tests are (2, 1, 19, 2, 48), (3, 21, 39, 0, 49) and (4, 0, 9, 0, 9). Those look like boxes inside images 40 and 10 pixels wide, where 49 and 9 are the last pixel rows. So I treat `right_bound` and `bottom_bound` as the last pixel inside the box and write that into the class summary. Width is then `right_bound - left_bound + 1` and height is `bottom_bound - top_bound + 1`. Both return `int`, so the subtraction of two shorts cannot wrap.

The properties sit right after the field declaration, next to the data they derive from. The methods go after the constructor. `Contains(x, y)` checks all four bounds with inclusive comparisons. `Intersects(other)` is the usual separating-axis test: two boxes are disjoint when one starts after the other ends on either axis. Because the bounds are inclusive, boxes that share only an edge pixel count as intersecting, which is correct for pixel regions. `FitsImage(imageWidth, imageHeight)` says whether the box is well formed and lies inside an image of that size. Left and top must be non-negative, each bound pair must be ordered, and the right and bottom bounds must be strictly less than the image dimensions.

I considered making the constructor reject inverted or negative bounds, or unknown amputation codes. I rejected that. These objects are filled from files through the utility's parse calls, and a throw there would turn a slightly odd record into an unreadable one. Today such a record loads fine, and callers rely on getting what they get now. Keeping the constructors untouched and offering checks the caller can choose to run keeps every existing construction site working. That includes the example that casts segmentation output into shorts.

Some edge cases follow from this. An inverted box, where `right_bound` is less than `left_bound`, yields a zero or negative `Width`. I document that rather than clamp it, because clamping would hide bad data, and `FitsImage` reports such a box as false. `Contains` on an inverted box is always false, since no x can satisfy both comparisons. `Intersects` with a null argument throws `ArgumentNullException`, because silently answering false would mask a caller bug. An amputation entry whose code is null, empty or some other string gives false for both properties.

Here are some values under the new members. The segment (2, 1, 19, 2, 48) has `Width` 19 and `Height` 47. `Contains(1, 2)` is true, `Contains(0, 10)` is false, and `Contains(19, 48)` is true because the far corner is inclusive. Against (3, 21, 39, 0, 49), `Intersects` is false because 21 is greater than 19. Against a box with left bound 19, it would be true. The segment (4, 0, 9, 0, 9) has `Width` 10 and `Height` 10. `FitsImage(10, 10)` is true and `FitsImage(9, 10)` is false, since 9 is not below 9. At present none of these questions can be asked of the object at all; the caller gets only the four raw shorts.

For the amputation entries, `new NW_AN2K_FING_AMP(7, "XX")` gives `IsAmputated` true and `IsUnableToPrint` false. `new NW_AN2K_FING_AMP(10, "UP")` gives the reverse, and "xx" is still recognised as amputated. The `amp_code` field keeps the exact string that was passed, so anything that writes the record back out is unaffected.

Tests should pin the inclusive convention through `Width`, `Height` and the far-corner `Contains` case. They should cover edge-touching and disjoint `Intersects`, and the null argument. They should check `FitsImage` at exactly the image size and one pixel beyond, and with an inverted box. For the amputation entry, they should cover both codes, a lower-case code, and an unknown or null code.

Nothing else in the file needs to change. The quality classes carry single scores with no derived meaning this task is about. All new members are additions, and no existing field, constructor signature or namespace changes, so the type used in the Type-15 record's palm quality list and the utility conversions stay exactly as they are.

@@ -3,10 +3,21 @@
 namespace AN2K_NET_WRAPPER
 {
     /// <summary>
-    /// One amputated finger: its position and the amputation code ("XX" amputated, "UP" unable to print).
+    /// One amputated finger: its position and the amputation code (CODE_AMPUTATED or CODE_UNABLE_TO_PRINT).
+    /// Use IsAmputated / IsUnableToPrint instead of comparing amp_code by hand.
     /// </summary>
     public class NW_AN2K_FING_AMP
     {
+        /// <summary>
+        /// Amputation code for a finger that is missing.
+        /// </summary>
+        public const string CODE_AMPUTATED = "XX";
+
+        /// <summary>
+        /// Amputation code for a finger that is present but could not be printed.
+        /// </summary>
+        public const string CODE_UNABLE_TO_PRINT = "UP";
+
         public int fing_id;
         public string amp_code;
 
@@ -15,15 +26,48 @@
             this.fing_id = fing_id;
             this.amp_code = amp_code;
         }
+
+        /// <summary>
+        /// True when amp_code marks the finger as amputated (case is ignored).
+        /// </summary>
+        public bool IsAmputated
+        {
+            get { return string.Equals(amp_code, CODE_AMPUTATED, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when amp_code marks the finger as unable to print (case is ignored).
+        /// </summary>
+        public bool IsUnableToPrint
+        {
+            get { return string.Equals(amp_code, CODE_UNABLE_TO_PRINT, StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     /// <summary>
     /// Bounding box of one finger in a multi-finger image, in pixels.
+    /// All four bounds are inclusive: right_bound and bottom_bound are the last pixel inside the box.
     /// </summary>
     public class NW_AN2K_FING_SEGMENT
     {
         public int fing_id;
         public short left_bound, right_bound, top_bound, bottom_bound;
+
+        /// <summary>
+        /// Width of the box in pixels; zero or negative when the bounds are inverted.
+        /// </summary>
+        public int Width
+        {
+            get { return right_bound - left_bound + 1; }
+        }
+
+        /// <summary>
+        /// Height of the box in pixels; zero or negative when the bounds are inverted.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom_bound - top_bound + 1; }
+        }
 
         public NW_AN2K_FING_SEGMENT(int fing_id, short left_bound, short right_bound, short top_bound, short bottom_bound)
         {
@@ -32,6 +76,35 @@
             this.right_bound = right_bound;
             this.top_bound = top_bound;
             this.bottom_bound = bottom_bound;
+        }
+
+        /// <summary>
+        /// True when the pixel (x, y) lies inside the box.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= left_bound && x <= right_bound && y >= top_bound && y <= bottom_bound;
+        }
+
+        /// <summary>
+        /// True when this box and the other share at least one pixel.
+        /// </summary>
+        public bool Intersects(NW_AN2K_FING_SEGMENT other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return !(other.left_bound > right_bound || other.right_bound < left_bound ||
+                     other.top_bound > bottom_bound || other.bottom_bound < top_bound);
+        }
+
+        /// <summary>
+        /// True when the box is well formed and lies completely inside an image of the given size.
+        /// </summary>
+        public bool FitsImage(int imageWidth, int imageHeight)
+        {
+            return left_bound >= 0 && top_bound >= 0 &&
+                   left_bound <= right_bound && top_bound <= bottom_bound &&
+                   right_bound < imageWidth && bottom_bound < imageHeight;
         }
     }
 
